When two objects are advised with the same unique object identifier, the later one takes over the table entry. Unadvising either object then deletes that entry for both. If the older object goes away, the newer one can no longer be found by its identifier although it is still present. If the newer one goes away, the older one stays lost too. An identifier should keep resolving as long as any object advised with it has not been unadvised, with the most recently advised one winning. Otherwise serialized references to live objects silently resolve to nothing.

The table `globalIdentifiedObjects` holds exactly one object per `SerialInfo`. `OnUniqueObjectIdentifierAdvised` writes with the indexer, so a second object with the same identifier silently replaces the first. `OnUniqueObjectIdentifierUnadvised` rebuilds the key from the affected object and calls `Remove` with that key alone. It never asks whether the object stored there is the one being unadvised, and that is the root of the problem: the removal is by identifier, while the event is about one particular object.

Take two objects A and B that both carry the identifier "id1". A is advised, then B, then A is unadvised. Under the present lines the entry goes from A to B, and then the key is removed, so `GetObjectForGlobalIdentifier` returns null for "id1" while B is still advised. Such an overlap is probably what happens when an object is replaced and its successor is announced before the old one is withdrawn, though the order in which the identifier service raises these events still has to be checked. The handlers should not depend on that order in any case.

The reverse order fails as well. If A and B are advised and B is unadvised, the present lines again leave nothing under "id1", because A was lost at the moment B overwrote it. This matters for the choice of fix. Comparing the stored object with `args.AffectedObject` before calling `Remove` would be the smallest step, and it would cure the first sequence, but it cannot bring A back in the second. The information is already gone by then.

I therefore let each entry keep all objects currently advised with the identifier, in the order they were advised, and have the lookup return the last one. That preserves the present rule that the latest object wins while both are there. With the new lines the first sequence leaves a list holding only B, so "id1" gives B; the second leaves only A, so "id1" gives A. Throwing on a duplicate would be another way to deal with the collision, but the existing comment states that an overwrite is deliberately tolerated, and an exception inside an event handler would turn a survivable situation into a failure.

Advising the same object twice needs care. Today a repeated advise just rewrites the entry, and a single unadvise clears it. If I only appended, the object would sit in the list twice. So the advise handler first takes out any earlier occurrence and then appends, which keeps one occurrence per object and also moves it to the end, so the most recent advise still decides. One unadvise is then enough, as now.

I compare with `ReferenceEquals` and not with `List.Remove`, because the latter uses the object's own `Equals`. If some model type defined equality through its identifier, A and B would count as equal and the wrong one could be dropped, which is the very confusion I want to end. The assumption behind this is that the service passes the same instance in both events; that is probably so, but worth confirming.

An entry must disappear once its list is empty. The lookup indexes the last element without testing the count, so an empty list left in the table would make it throw where it returns null today. The unadvise handler removes the key in that case, and the advise handler fills a fresh list straight away, so no empty list survives either handler. Unadvising something whose key is absent still does nothing. One cost is that an object which is replaced but never unadvised now stays referenced by the table, where the overwrite used to release it; I accept that, since such an object is by the service's own account still advised. The field is private, so its new value type does not reach other files.

A test should advise A and B under one identifier and check that the lookup gives B, then unadvise each of them first in turn and expect the other one back. It should also check that unadvising both yields null, and that advising A twice followed by one unadvise yields null. The case with a single object must behave as it does now.

@@ -71,14 +71,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when no object with this identifier has been advised, or after it has been
-		/// unadvised.
+		/// Returns the most recently advised object among those currently advised with this
+		/// identifier, or null when there is none.
 		/// </summary>
 		private object GetObjectForGlobalIdentifier(SerialInfo info)
 		{
-			if (globalIdentifiedObjects.TryGetValue(info, out var value))
-			{
-				return value;
+			if (globalIdentifiedObjects.TryGetValue(info, out var sharingObjects))
+			{
+				// The handlers never leave an empty list in the table.
+				return sharingObjects[sharingObjects.Count - 1];
 			}
 			return null;
 		}
@@ -160,9 +161,10 @@
 		/// <summary>
 		/// Filled by OnUniqueObjectIdentifierAdvised and emptied by
 		/// OnUniqueObjectIdentifierUnadvised; its keys are Global SerialInfo values built from the
-		/// object's identifier.
-		/// </summary>
-		private IDictionary<SerialInfo, object> globalIdentifiedObjects = new Dictionary<SerialInfo, object>();
+		/// object's identifier. Each value lists all objects currently advised with that identifier,
+		/// the most recently advised one last.
+		/// </summary>
+		private IDictionary<SerialInfo, List<object>> globalIdentifiedObjects = new Dictionary<SerialInfo, List<object>>();
 		/// <summary>
 		/// One accessor cache per configuration, keyed by SerialInfo. An entry is created in
 		/// OnConfigurationAdded and dropped in OnConfigurationRemoved, and GetOrCreateAccessor
@@ -257,23 +259,41 @@
 		public IObjectModelEventSupport EventSupport => eventSupport;
 
 		/// <summary>
-		/// Rebuilds the same Global SerialInfo from the object's identifier so the matching table
-		/// entry is removed. Removing a key that is not present does nothing.
+		/// Rebuilds the same Global SerialInfo from the object's identifier and takes only the
+		/// affected object out of the matching table entry, so other objects advised with the same
+		/// identifier can still be found. The entry is removed together with its last object. A key
+		/// that is not present is ignored.
 		/// </summary>
 		private void OnUniqueObjectIdentifierUnadvised(object sender, UniqueObjectIdentifierEventHandlerArgs args)
 		{
 			SerialInfo serializationInfoInternal = ((IBusAccessManagerInternal)this).GetSerializationInfoInternal(args.AffectedObject);
-			globalIdentifiedObjects.Remove(serializationInfoInternal);
-		}
-
-		/// <summary>
-		/// The indexer assignment overwrites an existing entry with the same identifier instead of
-		/// throwing.
+			if (!globalIdentifiedObjects.TryGetValue(serializationInfoInternal, out var sharingObjects))
+			{
+				return;
+			}
+			sharingObjects.RemoveAll(x => ReferenceEquals(x, args.AffectedObject));
+			if (sharingObjects.Count == 0)
+			{
+				globalIdentifiedObjects.Remove(serializationInfoInternal);
+			}
+		}
+
+		/// <summary>
+		/// An object advised with an identifier that is already in use takes precedence over the
+		/// earlier ones, which stay in the entry until they are unadvised themselves.
 		/// </summary>
 		private void OnUniqueObjectIdentifierAdvised(object sender, UniqueObjectIdentifierEventHandlerArgs args)
 		{
 			SerialInfo serializationInfoInternal = ((IBusAccessManagerInternal)this).GetSerializationInfoInternal(args.AffectedObject);
-			globalIdentifiedObjects[serializationInfoInternal] = args.AffectedObject;
+			if (!globalIdentifiedObjects.TryGetValue(serializationInfoInternal, out var sharingObjects))
+			{
+				sharingObjects = new List<object>();
+				globalIdentifiedObjects.Add(serializationInfoInternal, sharingObjects);
+			}
+			// An object that is advised again moves to the end instead of being listed twice, so a
+			// single unadvise is enough to drop it.
+			sharingObjects.RemoveAll(x => ReferenceEquals(x, args.AffectedObject));
+			sharingObjects.Add(args.AffectedObject);
 		}
 
 		/// <summary>
